Compiling the same template package a second time does not work cleanly. The compile edits the package in place, but it only empties some tables. Two problems follow.

First, the cabinets stored by earlier compiles stay inside the package as streams after their Media rows are deleted, so the package and every .msi copied from it grow with each build.

Second, when the common program-data folder has content, the folder's custom action row from the previous run is already there, and the second compile fails.

A compile should give the same result however often it has run on the package.

Compile starts by running DELETE on Component, FeatureComponents, Media and File, then commits, and only afterwards writes the new rows. That looks like a reset, but it is only partial. The program opens the template package by path and compiles straight into it, and the tests do the same, so each run inherits whatever the last run left behind. The cleanup therefore has to cover everything a compile writes that an earlier compile may already have written.

The first leftover is the cabinet data. A Media row whose Cabinet value starts with # points at a stream stored inside the package under the name that follows the #. As far as I can tell, compiles record their cabinets this way under fresh GUID-based names. Deleting the Media rows removes the references but not the streams, and _Streams is never cleared. Because the names are unique per run, nothing collides, so the problem never shows up as an error; the streams simply pile up.

Take a package built once with two non-empty folders. It holds two Media rows, say #_a… and #_b…, and two matching streams. A second compile with the same folders deletes those Media rows and adds two new cabinets, so _Streams ends up with four cabinet streams, two of them unreferenced. With the fix, the second run deletes the two named streams first, and the package holds exactly two again.

I fix this by reading Media before it is cleared. A new private helper collects every Cabinet value that starts with # and is longer than that one character, and closes the view. Then, for each name, it opens a query on _Streams by Name through makeView, fetches the row and removes it with msiViewModifyDelete. That is the documented way to drop a stream, and it mirrors how streams are inserted, through a view on Name and Data. Compile calls the helper just before the DELETE FROM Media block, so the removal is part of the same first Commit.

I considered deleting every stream whose name starts with an underscore, but the template may carry streams of its own. Using the names that Media actually references is precise. A Media row without # refers to an external cabinet and is skipped, and a name with no matching stream is simply skipped too.

The second leftover is the CustomAction row in createSpecialFolder. It inserts DIRCA_ plus the directory with msiViewModifyInsert, but CustomAction is not among the cleared tables. On a second compile with a non-empty common program-data folder, the insert meets an existing primary key and Modify throws.

A Directory of X gives the row DIRCA_X. The first run succeeds, and the second run fails at that Modify. Switching to msiViewModifyAssign updates the row when the key exists and inserts it otherwise, so both runs end with one DIRCA_X row of type 307 that carries the current source and target. I prefer this to deleting the row up front: when the folder turns out empty, the current behaviour of writing nothing stays as it is, and I avoid removing a custom action that a sequence table in the template probably refers to. The Component insert a few lines further down stays an insert, because Component is emptied at the start of Compile.

Callers see no new API. A fresh template compiles exactly as before, because with no Media rows the helper deletes nothing and Assign on a missing key behaves like Insert. The summaries of Compile and createSpecialFolder need to state the new behaviour. A test should compile the same package twice and check three things: the second compile succeeds, the number of _Streams rows whose names start with an underscore equals the number of Media rows, and CustomAction holds a single DIRCA_ row for the folder.

@@ -299,8 +299,9 @@
         /// </summary>
         public string TargetName { get; set; }
         /// <summary>
-        /// Rebuilds the package in a fixed order. It clears and commits the Component,
-        /// FeatureComponents, Media and File tables, then loads the XML and applies the general
+        /// Rebuilds the package in a fixed order. It deletes the cabinet streams named by the
+        /// current Media rows, clears and commits the Component, FeatureComponents, Media and File
+        /// tables, then loads the XML and applies the general
         /// settings. Next it validates projects, collects files, makes short names and collects
         /// components, then writes folders, cabinets, summary info and UI, and commits. The edits
         /// go into the file given to the constructor, which is copied to the output at the end.
@@ -315,6 +316,9 @@
                 View v1 = _database.OpenView("DELETE FROM FeatureComponents");
                 v1.Execute();
             }
+            // The Media rows are read before they are deleted, so the cabinet streams they name
+            // are dropped with them instead of staying in the package after a recompile.
+            removeCabinetStreams();
             {
                 View v1 = _database.OpenView("DELETE FROM Media");
                 v1.Execute();
@@ -653,9 +657,9 @@
             #endregion
         }
         /// <summary>
-        /// Adds nothing for an empty folder. Otherwise it inserts a CustomAction row named DIRCA_
+        /// Adds nothing for an empty folder. Otherwise it writes a CustomAction row named DIRCA_
         /// plus the directory, with type 307, the directory as source and the folder symbol as
-        /// target.
+        /// target, overwriting a row of that name left by an earlier compile.
         /// </summary>
         void createSpecialFolder(msiSpecialFolder folder)
         {
@@ -671,7 +675,9 @@
                 rec.set_IntegerData(2, 307);
                 rec.set_StringData(3, folder.Directory);
                 rec.set_StringData(4, folder.FolderSymbol);
-                view.Modify(MsiViewModify.msiViewModifyInsert, rec);
+                // CustomAction is not cleared before a compile, so the row may already exist from
+                // an earlier run on the same package; Assign updates it instead of failing.
+                view.Modify(MsiViewModify.msiViewModifyAssign, rec);
                 // A Component row with attributes 0 is added only when the folder has a key path.
                 if (!string.IsNullOrEmpty(folder.KeyPath))
                 {
@@ -686,6 +692,38 @@
                     rec.set_StringData(5, folder.KeyPath);
                     view.Modify(MsiViewModify.msiViewModifyInsert, rec);
                 }
+            }
+        }
+        /// <summary>
+        /// Deletes the stored stream behind every Media row whose Cabinet starts with #, so the
+        /// cabinets of an earlier compile do not stay in the package once Media is cleared.
+        /// </summary>
+        void removeCabinetStreams()
+        {
+            List<string> names = new List<string>();
+            View v = _database.OpenView("SELECT Cabinet FROM Media");
+            v.Execute();
+            while (true)
+            {
+                Record rec = v.Fetch();
+                if (rec == null)
+                    break;
+                string s = rec.get_StringData(1);
+                if (!string.IsNullOrEmpty(s) && s.Length > 1 && s[0] == '#')
+                {
+                    names.Add(s.Substring(1));
+                }
+            }
+            v.Close();
+            foreach (string name in names)
+            {
+                View sv = makeView("SELECT Name, Data FROM _Streams WHERE Name=?", name);
+                Record sr = sv.Fetch();
+                if (sr != null)
+                {
+                    sv.Modify(MsiViewModify.msiViewModifyDelete, sr);
+                }
+                sv.Close();
             }
         }
         /// <summary>
